The creation time of a method invocation event is only available as a bare 64-bit count, so anyone who wants to show it, sort it next to other dates or set it from a date must know the unit and epoch and do the conversion themselves. The event wrapper should also let callers read and write that time as an ordinary UTC date, leaving the existing raw member as it is.

TIME_CREATED hands back whatever the indexer gives for that property, cast to a nullable ulong, and null when the value is missing or boxed as something else. WMI defines the number as 100-nanosecond intervals since the start of 1601 in UTC, but nothing around the member says so. A caller reading 133485408000000000 has to recognise a file time before it means anything, and it is easy to get the epoch wrong or to convert to local time by accident.

Changing the type of TIME_CREATED would break any code that already uses the number, so I leave it alone and put a second member, TimeCreatedUtc, beside it as a nullable DateTime. It goes through TIME_CREATED in both directions, so there is still one stored value and one place that knows the property name. System.Management has ManagementDateTimeConverter, which looks tempting, but it works on the textual CIM datetime format and this property is an integer. DateTime.FromFileTimeUtc and ToFileTimeUtc already use this epoch and unit, so no hand-written arithmetic is needed. The Utc suffix states the kind of the result, which a plain DateTime would leave open.

Range needs some care. A ulong can hold far more than a DateTime can express, and FromFileTimeUtc throws for such numbers. The raw getter already answers null for a value it cannot present as its type, so I do the same here: anything above the file time of DateTime.MaxValue reads as null, and the raw member still shows the number. The comparison is made on the ulong before the cast to long, so a value above long.MaxValue cannot wrap to a negative one first. Zero is a legal count and reads as 1 January 1601; I do not treat it as missing.

On the write side, null clears the stored value. A local DateTime is converted to UTC by ToFileTimeUtc, and one of unspecified kind is taken as already being UTC, which I note in a comment because it could surprise someone. A date before 1601 has no file time, and I let the ArgumentOutOfRangeException through instead of storing something false. The result is never negative, so the cast to ulong is safe. The header comment also needs a sentence, since the new member converts its value in both directions through TIME_CREATED, while the others go to the stored object by property name.

With 133485408000000000 stored, callers today get just that number; TimeCreatedUtc gives 2024-01-01 00:00:00 with Kind Utc, and assigning that date writes the same number back. With ulong.MaxValue stored, TIME_CREATED still returns it and TimeCreatedUtc returns null. A test should pin down both of these, plus a missing value, zero, a null assignment and a local date that lands on the right UTC count.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WMI __MethodInvocationEvent object from Root\WMI and exposes Method, Parameters,
  * PreCall, TargetInstance, SECURITY_DESCRIPTOR and TIME_CREATED as typed members. Each member
- * reads or writes the stored ManagementObject by property name. GetInstances connects to a
+ * reads or writes the stored ManagementObject by property name. TimeCreatedUtc presents the
+ * TIME_CREATED count as a UTC DateTime and converts it in both directions. GetInstances connects to a
  * machine, runs a select query for the class with an optional WQL condition, and wraps each
  * returned object.
  */
@@ -70,6 +71,32 @@
             }
         }
         
+        /// <summary>
+        /// TIME_CREATED as a UTC date. Null when TIME_CREATED is null or lies beyond the range of
+        /// DateTime; the raw number can still be read from TIME_CREATED in the latter case.
+        /// </summary>
+        public System.Nullable<System.DateTime> TimeCreatedUtc {
+            get {
+                System.Nullable<ulong> raw = TIME_CREATED;
+                // Compare as ulong before casting, so that a huge value cannot turn negative.
+                if (!raw.HasValue || raw.Value > (ulong)System.DateTime.MaxValue.ToFileTimeUtc())
+                    return null;
+                return System.DateTime.FromFileTimeUtc((long)raw.Value);
+            }
+            set {
+                if (!value.HasValue) {
+                    TIME_CREATED = null;
+                    return;
+                }
+                // A local time is converted to UTC, and an unspecified kind is taken as UTC.
+                // Dates before 1601 throw ArgumentOutOfRangeException.
+                TIME_CREATED = (ulong)value.Value.ToFileTimeUtc();
+            }
+        }
+        
+        /// <summary>
+        /// The raw creation time: 100-nanosecond intervals since 1 January 1601 UTC.
+        /// </summary>
         public System.Nullable<ulong> TIME_CREATED {
             get {
                 // The result is null for a missing value or one not boxed as ulong.
